Limit groups on the composer's limits card can only be added or deleted. To change their order, a user has to delete groups and enter them again. Let the user move a group one place up or down whenever the card holds more than one, and report the new order to the parent as other changes are.

Moving must be impossible while the composer is read-only, and these controls and the existing add button should follow a change of that state without waiting for a group to change. A group that its editor hands back as a new object must also reach the parent, not be dropped.

The card draws one ComposerLimitGroupEditor per entry in LimitGroups and a button that adds another. Its opening comment names adding and deleting as the operations that replace the array and report it. Nothing changes the order of the existing groups. The groups are an array with a visible sequence, and that sequence probably matters when limits are evaluated, so a group entered in the wrong place is expensive to put right.

The parent side needs nothing new. ComposerStepCard opens this card, and LimitGroupsChanged already carries a whole ComposerLimitGroup array, so a reordered array fits the same contract. I therefore keep the feature inside the card: two buttons under each editor, and a method that swaps two neighbours in a copy of the array and raises the existing callback.

Swapping neighbours is enough. Drag and drop would need script or a library for a list that is probably short, and a numeric position field would need validation. One step up or down can reach any order, and it is easy to reason about: with groups A, B and C, pressing Move up on C calls the method with 2 and 1 and reports A, C, B. Under the present lines there is no action that yields that array from those three objects.

The ends need care. The first group cannot go up and the last cannot go down, so those buttons are disabled, and the method also checks both indexes against the array before touching it. With A and B, moving from 0 to -1 or from 1 to 2 returns without raising anything. A single group has nowhere to go, so the buttons appear only when the length is above one and a card with one group keeps its present look.

The move also has to work on a copy. The array in LimitGroups belongs to the parent until the callback says otherwise, and swapping inside it would alter the parent's data before it is told. Taking ToArray first means the parent can still compare what it holds with what it receives.

Reordering makes me look hard at the handler for LimitGroupChanged. Today it assigns the incoming value to the loop's local variable group and then raises LimitGroupsChanged with LimitGroups. If the editor mutates the same object, that works, because the array already refers to it. If the editor hands back a new object, the assignment reaches only the local variable and the array still holds the old one.

Take A, B, C and let the second editor raise a new object B2. The present handler reports A, B, C, so B2 is lost, and a later move would carry the old B around. The new handler writes B2 into position 1 of a copied array and reports A, B2, C. When the value is the very object already in that slot, I leave the array alone and raise the callback with the same array as now, so editors that mutate in place see no difference.

Writing by position brings in a familiar trap. The for loop has one index variable shared by all iterations, so a lambda that captured it directly would see the final value once the loop ends, which is 3 for three groups. I copy it into a local declared inside the loop body. The button helper takes the position as a method parameter, which gives its lambdas the same protection. The replacing method also checks that the position still exists, since the list may have shrunk since the last draw; in that case it still raises the callback with the current array, as happens today.

Rendering is the other half of the work. ShouldRender lets a draw through only when a one-shot flag is set, and Rerender sets it only when the sequence hash differs from the stored one. A move normally changes that hash once the parent passes the array back. Two neighbours with equal contents are the exception: swapping them probably leaves the hash as it was, the editors would keep the objects of their old positions, and the next in-place change would land in the other slot. So the move sets the flag itself. This can cost one redundant draw later, when the changed hash sets the flag again while a draw is already queued, and that is harmless.

Read-only state has a similar gap. The add button's Enabled value is computed from ComposerState while drawing, but Rerender compares only the group hash. If the state turns read-only while the groups stay the same, parameters arrive, the hash matches, and the button stays enabled on screen. The new buttons would inherit that. I put the comparison into one property, CanEdit, remember its last value next to the hash, and let a change in either one trigger a draw.

For example, suppose the card was drawn editable, the groups hash to the same number as before, and fresh parameters bring a state whose IsReadonly is true. The present check returns early and nothing is redrawn. The new check sees CanEdit go from true to false, sets the flag, and all the buttons come out disabled. The comparison with false stays as it is, so a missing ComposerState still counts as not editable. The move method tests CanEdit as well, in case a click arrives before the redraw.

I considered giving each group's element a render key so that an editor instance travels with its group. Using the group object as the key is risky: if the type compares by value, two freshly added groups would be equal, and duplicate keys among siblings throw. A replaced object would also recreate the editor in the middle of typing. Separate identities kept beside the array would avoid both, but they need synchronising with every array the parent sends. Without keys, instances stay tied to positions and receive the moved group as a parameter, which is how the loop already works. The cost is that keyboard focus stays at the position and does not follow the group.

For the controls I use plain button elements with the words Move up and Move down. The add button is styled for an icon without text, and here the direction is clearer when it is written out. The buttons sit in their own render region so that their sequence numbers start from zero. That region takes number 17, so the add button's frames shift by one to stay in increasing order.

Tests should pin the reported arrays: C moved up from A, B, C gives A, C, B, the array originally passed in keeps its order, and the end buttons are disabled. One test should swap two groups with equal contents and then change one in place, to prove that the editors were redrawn. Others should cover a replaced object arriving at the parent in the right slot, the same array coming back for an in-place change, a single group showing no move buttons, and a switch to read-only disabling every button without any change to the groups. How ComposerLimitGroup computes its hash still has to be checked, but the move does not depend on it.

@@ -1,9 +1,10 @@
 /*
  * Renders the composer's limits card: a header, one ComposerLimitGroupEditor per limit group, and
- * a button that adds a new group. Adding or deleting a group replaces LimitGroups with a new array
- * and reports it through LimitGroupsChanged. OnParametersSet hashes the group sequence, and
- * ShouldRender allows one render after that hash changes, so updates that leave the hash unchanged
- * do not redraw the card.
+ * a button that adds a new group. With more than one group, each also has buttons that move it up
+ * or down. Adding, deleting, moving or replacing a group replaces LimitGroups with a new array and
+ * reports it through LimitGroupsChanged. OnParametersSet hashes the group sequence, and
+ * ShouldRender allows a render after that hash or the editable state changes or a group moves, so
+ * other updates do not redraw the card.
  */
 using SollaRix.Server.Domain.Common.Contract.ComposerContents.Models;
 using SollaRix.Server.Utils.Common.Extensions;
@@ -25,13 +26,18 @@
 public class ComposerLimitCard : ComponentBase
 {
     /// <summary>
-    /// One-shot flag that Rerender sets and ShouldRender clears when it allows a render.
+    /// One-shot flag that Rerender and MoveGroupAsync set and ShouldRender clears when it allows a
+    /// render.
     /// </summary>
     private bool _shouldRender;
     /// <summary>
     /// Sequence hash of LimitGroups from the last detected change; it starts at 0.
     /// </summary>
     private int _hashCode;
+    /// <summary>
+    /// Value of CanEdit from the last detected change.
+    /// </summary>
+    private bool _canEdit;
 
     [Parameter, EditorRequired]
     public required ComposerLimitGroup[] LimitGroups { get; set; }
@@ -47,6 +53,12 @@
 
     [CascadingParameter] 
     public ComposerState? ComposerState { get; set; }
+
+    /// <summary>
+    /// Comparing with false makes this false both when the state is read-only and when no
+    /// ComposerState cascades in, because null == false is false.
+    /// </summary>
+    private bool CanEdit => ComposerState?.IsReadonly == false;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -79,49 +91,75 @@
             builder.AddComponentParameter(13, "OnLimitGroupDeleted", EventCallback.Factory.Create<int>(this, (Func<int, Task>)DeleteGroupAsync));
             builder.AddComponentParameter(14, "CurrentStepNumber", CurrentStepNumber);
             builder.AddComponentParameter(15, "LimitGroup", group);
-            // The callback captures this iteration's group variable and raises LimitGroupsChanged
-            // with the card's whole LimitGroups array.
-            builder.AddComponentParameter(16, "LimitGroupChanged", EventCallback.Factory.Create<ComposerLimitGroup>(this, (Func<ComposerLimitGroup, Task>)(async value =>
+            // The callback needs its own copy of the position, because all iterations share index.
+            var groupIndex = index;
+            builder.AddComponentParameter(16, "LimitGroupChanged", EventCallback.Factory.Create<ComposerLimitGroup>(this, (Func<ComposerLimitGroup, Task>)(value => ReplaceGroupAsync(groupIndex, value))));
+            builder.CloseComponent();
+
+            if (LimitGroups.Length > 1)
             {
-                group = value;
-                await LimitGroupsChanged.InvokeAsync(LimitGroups);
-            })));
-            builder.CloseComponent();
+                builder.OpenRegion(17);
+                BuildMoveButtons(builder, groupIndex);
+                builder.CloseRegion();
+            }
+
             builder.CloseElement();
         }
 
-        builder.OpenComponent<ElButton>(17);
-        builder.AddComponentParameter(18, "Color", ThemeColor.Primary);
-        // Comparing with false keeps the button disabled both when the state is read-only and when
-        // no ComposerState cascades in, because null == false is false.
-        builder.AddComponentParameter(19, "Enabled", ComposerState?.IsReadonly == false);
-        builder.AddComponentParameter(20, "Icon", FontAwesomeIcon.Plus);
-        builder.AddComponentParameter(21, "CssClassButton", "btn--no-text p-1 ps-2 pe-2");
-        builder.AddComponentParameter(22, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)AddGroupAsync));
+        builder.OpenComponent<ElButton>(18);
+        builder.AddComponentParameter(19, "Color", ThemeColor.Primary);
+        builder.AddComponentParameter(20, "Enabled", CanEdit);
+        builder.AddComponentParameter(21, "Icon", FontAwesomeIcon.Plus);
+        builder.AddComponentParameter(22, "CssClassButton", "btn--no-text p-1 ps-2 pe-2");
+        builder.AddComponentParameter(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)AddGroupAsync));
         builder.CloseComponent();
 
         builder.CloseElement();
     }
     
     /// <summary>
-    /// Stores the new hash and sets the render flag only when the sequence hash differs from the
-    /// stored one.
+    /// Renders the buttons that move the group at the given position up or down by one. A button
+    /// that would move the group past either end is disabled, as are both when CanEdit is false.
+    /// </summary>
+    private void BuildMoveButtons(RenderTreeBuilder builder, int index)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "btn btn-sm btn-outline-primary me-1");
+        builder.AddAttribute(3, "disabled", !CanEdit || index == 0);
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)(() => MoveGroupAsync(index, index - 1))));
+        builder.AddContent(5, "Move up");
+        builder.CloseElement();
+
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "class", "btn btn-sm btn-outline-primary");
+        builder.AddAttribute(9, "disabled", !CanEdit || index == LimitGroups.Length - 1);
+        builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (Func<Task>)(() => MoveGroupAsync(index, index + 1))));
+        builder.AddContent(11, "Move down");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Stores the new hash and editable state and sets the render flag only when one of them
+    /// differs from the stored value.
     /// </summary>
     private void Rerender()
     {
-        if (_hashCode == LimitGroups.SafeSequenceGetHashCode())
+        if (_hashCode == LimitGroups.SafeSequenceGetHashCode() && _canEdit == CanEdit)
         {
             return;
         }
 
         _hashCode = LimitGroups.SafeSequenceGetHashCode();
+        _canEdit = CanEdit;
         _shouldRender = true;
     }
 
     /// <summary>
     /// After the first render, which ComponentBase always performs, the card redraws only when
-    /// Rerender has set the flag. A StateHasChanged raised after this card's own callbacks renders
-    /// nothing until new parameters arrive with a changed hash.
+    /// Rerender or MoveGroupAsync has set the flag. A StateHasChanged raised after this card's other
+    /// callbacks renders nothing until new parameters arrive with a changed hash or editable state.
     /// </summary>
     protected override bool ShouldRender()
     {
@@ -137,6 +175,36 @@
     protected override void OnParametersSet()
     {
         Rerender();
+    }
+
+    private async Task ReplaceGroupAsync(int index, ComposerLimitGroup value)
+    {
+        // An editor that changed its group in place hands back the same object, and the array can
+        // stay as it is.
+        if (index < LimitGroups.Length && !ReferenceEquals(LimitGroups[index], value))
+        {
+            var limitGroups = LimitGroups.ToArray();
+            limitGroups[index] = value;
+            LimitGroups = limitGroups;
+        }
+
+        await LimitGroupsChanged.InvokeAsync(LimitGroups);
+    }
+
+    private async Task MoveGroupAsync(int fromIndex, int toIndex)
+    {
+        if (!CanEdit || Math.Min(fromIndex, toIndex) < 0 || Math.Max(fromIndex, toIndex) >= LimitGroups.Length)
+        {
+            return;
+        }
+
+        var limitGroups = LimitGroups.ToArray();
+        (limitGroups[fromIndex], limitGroups[toIndex]) = (limitGroups[toIndex], limitGroups[fromIndex]);
+        LimitGroups = limitGroups;
+        // Swapping two groups with equal contents may leave the hash unchanged, but the editors
+        // still have to receive the objects of their new positions.
+        _shouldRender = true;
+        await LimitGroupsChanged.InvokeAsync(LimitGroups);
     }
 
     private async Task AddGroupAsync()
